When the player stops moving, unitAgent keeps its last periodic target, which can be almost three seconds old, so it settles short of the object. It should also get the final resting position once when input ends, with the three-second wait restarting from there.

While input is held, the position goes to unitAgent when unitAgentTime reaches zero, and the timer is then set back to 3f. The countdown only runs during input, as the comment there says, so nothing is sent after the keys are released. Whatever distance the object covers after the last periodic send never reaches the agent until the player moves again and the remaining time runs out.

I want one extra SetTarget when input ends, and only if an input frame has gone by without a send. A flag, unitAgentStale, records that: it is set on input frames where the timer has not expired and cleared on every send. Shortening the interval would only shrink the gap, and it would make the agent retarget more often during movement. Sending on every idle frame would repeat the same target endlessly. Both sends go through one small method, so the timer and the flag cannot drift apart.

Take a first hold of four seconds. Today the agent gets a target on the first input frame and another at about three seconds, and the last second of movement is lost with roughly two seconds left on the timer. With the change, the first frame without input sends the resting position and sets the timer to 3f, so the next periodic send comes after three more seconds of input. A first press that lasts a single frame sends once, as it does now, because the flag is still false on release.

The idle branch needs its own null check, since the agent may be unset or destroyed by then. A test already creates this component through AddComponent, and there the agent is probably left unset, so nothing should change for it. If the object is blocked while keys are held, the release may resend an unchanged position, which is probably harmless. A test should pin down one send on release after a partial interval, none on later idle frames, and none after a one-frame first press. The header comment also has to mention the extra send.

@@ -1,7 +1,8 @@
 /*
  * Moves the object with keyboard axes relative to the camera's yaw, steering each step toward the
  * nearest point on the active A* graph. The "Rotation" child faces the input heading. While input
- * is held, the position is passed to unitAgent as its target every three seconds.
+ * is held, the position is passed to unitAgent as its target every three seconds, and once more
+ * when the input ends if the last target is out of date.
  */
 using UnityEngine;
 using Pathfinding;
@@ -25,6 +26,8 @@
 
     public UnitRVOAgent unitAgent;
     private float unitAgentTime;
+    // True when input has been applied since the last target was passed to unitAgent.
+    private bool unitAgentStale;
 
     // Use this for initialization
     void Start () {
@@ -85,12 +88,25 @@
                 // The timer starts at zero, so the first input frame sets the target at once; it
                 // only counts down while input is held.
                 if(unitAgentTime <= 0){
-                    unitAgentTime = 3f;
-                    unitAgent.SetTarget(transform.position);
+                    SetAgentTarget();
+                }else{
+                    unitAgentStale = true;
                 }
             }
 
+        }else if(unitAgentStale && unitAgent != null){
+            // Input has ended between two periodic sends; pass on the resting position once.
+            SetAgentTarget();
         }
+    }
+
+    /// <summary>
+    /// Passes the current position to unitAgent and restarts the three second wait.
+    /// </summary>
+    void SetAgentTarget(){
+        unitAgentTime = 3f;
+        unitAgentStale = false;
+        unitAgent.SetTarget(transform.position);
     }
 
     /// <summary>
